The data-collection settings carry an initial retry wait and a maximum retry wait, but nothing says how long to wait after a given number of failed sends, so each sender has to invent its own growth between the two. Let the settings answer that: no wait before any failure, the initial wait after the first, doubling with each further failure, never above the maximum. Existing defaults stay as they are.

The settings give two ends of a range and no path between them. RETRY_WAIT_INITIAL_DEFAULT is 30, and the comment on the next constant says its 43200 is read as seconds and caps the retry wait at twelve hours. A cap only means something if the wait grows, yet the growth rule is not stated beside these values. Whoever sends the data probably has to work it out alone, and two senders reading the same settings could easily disagree. Since Configuration exposes this object as DataCollectionSettings, code that holds the configuration can ask it directly once the rule lives here.

I want a method that takes the number of consecutive failures and returns a TimeSpan. Doubling is the plain choice for a range this wide: a fixed step would either crawl towards twelve hours or jump too far at the start. I keep the factor as a named public constant next to the initial wait, so the rule can be read where the other numbers are. I do not make it a settable property, because this is a model class that may well be serialized or filled from a remote configuration, and a new property could change that shape. A method and a constant leave the settable data alone.

With RetryWaitInitial at 30 seconds and RetryWaitMax at 43200 seconds, the present class offers no answer for any failure count; a caller only has the two raw values. With the method, one failure gives 30 seconds, two give 60, and eleven give 30720. For twelve, doubling would reach 61440, so the result is 43200, and it stays there for every higher count.

The edges need some care. A count below one means nothing has failed yet, so the answer is TimeSpan.Zero. A zero or negative initial wait also gives zero; doubling zero never gets anywhere, and a large count would otherwise spin through the loop for nothing. If the maximum is lower than the initial wait, the maximum wins, even on the first failure. Multiplying ticks could overflow when someone configures a huge maximum, so I compare the current wait with the maximum divided by the factor before multiplying. That check also ends the loop after a few dozen rounds at most, even for int.MaxValue failures. The result is deterministic: I add no random spread, and a sender that wants one can apply it on top.

Tests should pin down counts 0, 1, 2, 11 and 12 with the values above, then int.MaxValue with a maximum of TimeSpan.MaxValue to prove there is no overflow. Two more cases are worth having: a maximum below the initial wait, and an initial wait of zero. The method reads the properties on each call, so a test should also change RetryWaitInitial after construction and see the new value used. The constructor keeps its assignments, so objects built today hold the same settings as before.

@@ -19,6 +19,10 @@
         public const long RETENTION_MAX_NUM_DEFAULT = 1000;
         public const int STANDARD_WAIT_TIME_DEFAULT = 1;
         public const int RETRY_WAIT_INITIAL_DEFAULT = 30;
+        /// <summary>
+        /// Each further failure in a row multiplies the retry wait by this factor.
+        /// </summary>
+        public const int RETRY_WAIT_FACTOR = 2;
         /// <summary>
         /// Read as seconds, so 43200 caps the retry wait at twelve hours.
         /// </summary>
@@ -62,5 +66,32 @@
             // Starting with an empty list lets callers add service paths without a null check.
             ServicePaths = new List<ServicePath>();
         }
+
+        /// <summary>
+        /// Returns how long to wait before the next retry after the given number of failures in a row.
+        /// The first failure gives RetryWaitInitial, each further one multiplies the wait by
+        /// RETRY_WAIT_FACTOR, and RetryWaitMax is the upper limit. Without a failure, or without a
+        /// positive initial wait, the result is TimeSpan.Zero.
+        /// </summary>
+        public virtual TimeSpan GetRetryWait(int failedAttempts)
+        {
+            if (failedAttempts < 1 || RetryWaitInitial <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan wait = RetryWaitInitial;
+            for (int attempt = 1; attempt < failedAttempts; attempt++)
+            {
+                // Checked before multiplying, so the tick count cannot overflow.
+                if (wait.Ticks > RetryWaitMax.Ticks / RETRY_WAIT_FACTOR)
+                {
+                    return RetryWaitMax;
+                }
+                wait = TimeSpan.FromTicks(wait.Ticks * RETRY_WAIT_FACTOR);
+            }
+
+            return wait < RetryWaitMax ? wait : RetryWaitMax;
+        }
     }
 }
